The scene builders for the tree and explore scenes do all their work inline. The explore builder assembles the object pool with its seven templates, the mountain manager with both its bottom sets and its pools, and the som pool in one long method, mixed in with the HUD and popups. Each of these managers is its own self-contained object in the scene. Each should be built as a unit whose anchor, coordinate frame and templates can be read in one place, as the single-template helpers are today. The hierarchy produced must stay exactly the same: the same names, parents, positions, components and creation order.

Today the Tree builder creates `SomTreeMrg` under the anchor and fills it inline. It adds one branch sprite per slot of `mrg.branch`, allocates `cellSoms` with `Constants.GameInfo.MAX_SOM_TREE` entries, and creates one `Cell_SOM` per entry of the `cells` table, each with its collider, fruit sprite and animation. Only after all of that does it assign `tree.somTreeMrg = mrg`. The Explore builder follows the same pattern three times in a row. It creates `ObjectPoolMrg` at (-300, 0) and hangs the coin, leaf, heart and som bonuses plus the brick, madbird and paperplane templates on it. It creates `MountainMrg` at (654, 0) with its four bottom mountains and its big and middle pools. It creates `Exploer_SomPool` and fills every slot of its array with a `OneSomExploer` template.

None of this is wrong, but it makes the scene methods hard to read. Every manager is a closed unit. It takes a parent, builds its own children and templates, and hands back one reference that the scene script stores. The only thing that links it to the rest of the scene is the anchor it hangs from. The file already treats single templates this way with `Pooled`, `Bonus` and `Mountain`. The managers that use those helpers are the next level up and deserve the same shape.

So I want one private static builder per manager: `SomTree(anchor)` returning the `SomTreeMrg`, `Pool(anchor)` returning the `ObjectPoolMrg`, `Mountains(anchor)` returning the `MountainMrg`, and `SomPool(anchor)` returning the `Exploer_SomPool`. Each scene method then keeps only the assignments to its script's fields. Tree stores `tree.somTreeMrg = SomTree(anchor)`. Explore stores `explore.poolMrg`, then copies `obj_brick`, `obj_som` and `obj_coin` out of the pool as it does now. It then stores `explore.mountainMrg` and `explore.somPool`.

The constraint that matters most is that the hierarchy must not change at all. The player builds a scene by calling the registered action, and `Main` fills the table through `Scenes.Register`, so whatever these methods create is the scene. The existing tests also go through `Scenes.Register`. To stay identical, each helper must create its objects in the same order as the inline code, with the same parent, name, coordinates and component order, and the scene method must call the helpers at the same point in its sequence. A later helper call must never create something that used to come earlier. I keep each helper body as the same statements in the same order, with the local variable renamed only where the scene variable disappears.

The order of the three Explore helpers therefore stays pool, mountains, som pool, with the three field copies from the pool in between as before. The copies only read references, so they create nothing. The start-item popup, the pause board and the score board still follow and stay inline; they hang from the scene root rather than the anchor.

Parenting is the second thing to check. In the som pool the `Exploer_SomPool` itself hangs under the anchor, but its templates are parentless, made with `Make.Child(null, ...)` and passed through `Make.Prefab`. Moving that loop into a helper that only receives the anchor changes nothing about them. The same holds for the pool templates, which go through `Pooled` and are parentless too.

In the mountain manager the parenting is mixed. The four bottom mountains hang under the anchor, while the big and middle pool mountains hang under `mountains.gameObject`. The helper needs the anchor as a parameter for exactly that reason. It cannot simply parent everything under the manager.

The existing comments move with the code. They say "under the anchor", "x -300, left of the 0 to 540 range" and "x 654, right of the 540 width", and all of these stay true because the helpers take the same anchor and use the same numbers. Two comments need care: the `SomTreeMrg` comment on cells hanging under the manager at the anchor's origin, and the comment that `cellSoms` takes its length from `MAX_SOM_TREE` while the loop fills one entry per listed position. Both still describe the moved lines exactly. I leave them as they are.

I also leave the existing loop bound as it is. The array is sized by `MAX_SOM_TREE`, but the loop runs to `cells.Length`. If those two ever disagree, the builder either throws or leaves null slots. That is a separate question about the tree's capacity, and changing it here would change what the scene holds.

Doc comments are worth writing on each helper because they become the one place that says what a manager owns. The pool owns seven templates: four bonuses built by `Bonus`, the brick, and the two enemies. The mountain manager owns two bottom sets under the anchor and its two pools under itself. The som pool owns one template per slot of its own array. The tree manager owns one branch per slot of its branch array and one fruit cell per listed position.

I place each helper next to what it relates to. `SomTree` goes directly after `Tree`. `Pool` and `SomPool` go just before `Pooled`, since both build templates the same way and `Pool` calls `Pooled` and `Bonus`. `Mountains` goes just before `Mountain`, whose only callers are now inside it.

I considered a more generic approach: a small table of (type, name, x, y) entries driving one builder. I rejected it because the managers differ in what they add after creation. The brick gets a width and a bottom pivot, the madbird's `Enemy_Object` gets its circle collider of radius 30 assigned, the paperplane gets a polygon collider and a sprite height of 40, and the som templates get a damage colour and a trigger circle of radius 40. A table would need an escape hatch for every one of these, and plain code reads better.

I also considered pulling the start-item popup out in the same pass. It is built under the scene root rather than the anchor, and its arrays feed numbered fields one by one. It is a popup, not a manager, so it can follow later if it proves worth it. Keeping this change to the managers keeps it to one idea.

Two examples confirm the result is the same. Today `Cell_SOM0` is created under `SomTreeMrg` at (150, 820), and the last, `Cell_SOM12`, at (270, 460), each with an 80 by 80 `BoxCollider2D` and a "fruit" child showing "som1_". With `SomTree(anchor)` the same loop runs against the same `cells` table under the same manager, so those objects come out with identical names and positions. Similarly, the `OneSomExploer` template in slot 0 shows sprite "1" today because the name is `(i + 1).ToString()`. In the helper the loop bound becomes `pool.somPool.Length` instead of `explore.somPool.somPool.Length`, but it reads the same array on the same object, so slot 0 still shows "1".

A test should pin down that the hierarchy is unchanged. After building the explore scene, the anchor should have `ObjectPoolMrg` at (-300, 0) followed by `MountainMrg` at (654, 0), `bottom_setA_0` through `bottom_setB_1` and `Exploer_SomPool`, in that creation order. `mountain_big0` should sit under `MountainMrg` at (0, 300). The scene script's `obj_brick` should be the same object as `poolMrg.obj_brick`. For the tree scene, `somTreeMrg.cellSoms[12]` should be the `Cell_SOM12` at (270, 460). Nothing public changes: `Register` is untouched and every new method is private and static.

@@ -54,6 +54,34 @@
         // command prints.
         backdrop.AddComponent<DayNight_Control>().sprite_out = backdrop.AddComponent<SpriteRenderer>();
 
+        tree.somTreeMrg = SomTree(anchor);
+
+        tree.obj_basket = Make.Sprite(anchor, "obj_basket", "basket", 270, 150).gameObject;
+        // The three basket sprites are placed relative to the basket: (-60, 30), (0, 40) and (60,
+        // 30).
+        tree.sprite_som_1st = Make.Sprite(tree.obj_basket, "sprite_som_1st", "basket_som_1st", -60, 30);
+        tree.sprite_som_2nd = Make.Sprite(tree.obj_basket, "sprite_som_2nd", "basket_som_2nd", 0, 40);
+        tree.sprite_som_3rd = Make.Sprite(tree.obj_basket, "sprite_som_3rd", "basket_som_3rd", 60, 30);
+        tree.label_som_capacity = Make.Label(anchor, "label_som_capacity", 270, 60);
+        tree.label_gold = Make.Label(anchor, "label_gold", 120, 920);
+        tree.label_leaf = Make.Label(anchor, "label_leaf", 300, 920);
+        tree.obj_getNewSom = Make.Sprite(anchor, "obj_getNewSom", "new", 500, 80).gameObject;
+        tree.obj_tutorial1 = Make.Sprite(anchor, "obj_tutorial1", "tutorial_tap", 270, 700).gameObject;
+        tree.obj_tutorial2 = Make.Sprite(anchor, "obj_tutorial2", "tutorial_basket", 270, 250).gameObject;
+
+        // The flying-som template is made parentless, and its panel and sprite are added to the
+        // object Make.Prefab returns.
+        tree.obj_oneSom = Make.Prefab(Make.Child(null, "obj_oneSom"));
+        tree.obj_oneSom.AddComponent<UIPanel>();
+        Make.Sprite(tree.obj_oneSom, "flying_som", "som1_");
+    }
+
+    /// <summary>
+    /// The tree manager under the anchor at its origin, with one branch per slot of its branch
+    /// array and one fruit cell per listed position.
+    /// </summary>
+    static SomTreeMrg SomTree(GameObject anchor)
+    {
         SomTreeMrg mrg = Make.Add<SomTreeMrg>(anchor, "SomTreeMrg");
         // One branch per slot of SomTreeMrg's own branch array, stacked 40 apart upward from y 450
         // at x 270, under the anchor.
@@ -74,26 +102,7 @@
             cell.sprite_som.gameObject.AddComponent<UISpriteAnimation>();
             mrg.cellSoms[i] = cell;
         }
-        tree.somTreeMrg = mrg;
-
-        tree.obj_basket = Make.Sprite(anchor, "obj_basket", "basket", 270, 150).gameObject;
-        // The three basket sprites are placed relative to the basket: (-60, 30), (0, 40) and (60,
-        // 30).
-        tree.sprite_som_1st = Make.Sprite(tree.obj_basket, "sprite_som_1st", "basket_som_1st", -60, 30);
-        tree.sprite_som_2nd = Make.Sprite(tree.obj_basket, "sprite_som_2nd", "basket_som_2nd", 0, 40);
-        tree.sprite_som_3rd = Make.Sprite(tree.obj_basket, "sprite_som_3rd", "basket_som_3rd", 60, 30);
-        tree.label_som_capacity = Make.Label(anchor, "label_som_capacity", 270, 60);
-        tree.label_gold = Make.Label(anchor, "label_gold", 120, 920);
-        tree.label_leaf = Make.Label(anchor, "label_leaf", 300, 920);
-        tree.obj_getNewSom = Make.Sprite(anchor, "obj_getNewSom", "new", 500, 80).gameObject;
-        tree.obj_tutorial1 = Make.Sprite(anchor, "obj_tutorial1", "tutorial_tap", 270, 700).gameObject;
-        tree.obj_tutorial2 = Make.Sprite(anchor, "obj_tutorial2", "tutorial_basket", 270, 250).gameObject;
-
-        // The flying-som template is made parentless, and its panel and sprite are added to the
-        // object Make.Prefab returns.
-        tree.obj_oneSom = Make.Prefab(Make.Child(null, "obj_oneSom"));
-        tree.obj_oneSom.AddComponent<UIPanel>();
-        Make.Sprite(tree.obj_oneSom, "flying_som", "som1_");
+        return mrg;
     }
 
     static void Basket()
@@ -174,67 +183,15 @@
         // The alarm stands at x 510, near the right edge of the 540 width.
         explore.obj_alarm = Make.Sprite(anchor, "obj_alarm", "alarm", 510, 480).gameObject;
 
-        // The pool sits at x -300, left of the 0 to 540 range of anchor space.
-        ObjectPoolMrg pool = Make.Add<ObjectPoolMrg>(anchor, "ObjectPoolMrg", -300, 0);
-        pool.obj_coin = Bonus("coin");
-        pool.obj_leaf = Bonus("leaf");
-        pool.obj_heart = Bonus("heart");
-        pool.obj_som = Bonus("1");
-        pool.obj_brick = Pooled("brick").gameObject;
-        pool.obj_brick.AddComponent<Cell_Brick>();
-        pool.obj_brick.AddComponent<BoxCollider2D>();
-        // The brick sprite is 80 wide with a bottom pivot, so its position marks its base.
-        UISprite brick = pool.obj_brick.GetComponent<UISprite>();
-        brick.width = 80;
-        brick.pivot = UIWidget.Pivot.Bottom;
-        pool.obj_madbird = Pooled("madbird").gameObject;
-        // Only the madbird's Enemy_Object gets its collider assigned, a circle of radius 30; the
-        // paper plane gets a polygon collider and a 40 high sprite.
-        pool.obj_madbird.AddComponent<Enemy_Object>().coll = pool.obj_madbird.AddComponent<CircleCollider2D>();
-        pool.obj_madbird.GetComponent<CircleCollider2D>().radius = 30;
-        pool.obj_paperplane = Pooled("paperplane").gameObject;
-        pool.obj_paperplane.AddComponent<Enemy_Object>();
-        pool.obj_paperplane.AddComponent<PolygonCollider2D>();
-        pool.obj_paperplane.GetComponent<UISprite>().height = 40;
+        ObjectPoolMrg pool = Pool(anchor);
         explore.poolMrg = pool;
         explore.obj_brick = pool.obj_brick;
         explore.obj_som = pool.obj_som;
         explore.obj_coin = pool.obj_coin;
 
-        // The mountain manager stands at x 654, right of the 540 width.
-        MountainMrg mountains = Make.Add<MountainMrg>(anchor, "MountainMrg", 654, 0);
-        // Each bottom set is a pair at x 0 and 925, set A at y 40 and set B at y 20, under the
-        // anchor.
-        mountains.bottom_setA_0 = Mountain(anchor, "bottom_setA_0", MountainMrg.TYPE.SMALL, 0, 40);
-        mountains.bottom_setA_1 = Mountain(anchor, "bottom_setA_1", MountainMrg.TYPE.SMALL, 925, 40);
-        mountains.bottom_setB_0 = Mountain(anchor, "bottom_setB_0", MountainMrg.TYPE.SMALL, 0, 20);
-        mountains.bottom_setB_1 = Mountain(anchor, "bottom_setB_1", MountainMrg.TYPE.SMALL, 925, 20);
-        // Three big and three middle mountains go into the manager's pools as its children, at y
-        // 300 and 200.
-        for (int i = 0; i < 3; i++)
-        {
-            mountains.pool_big.Add(Mountain(mountains.gameObject, "mountain_big" + i, MountainMrg.TYPE.BIG, 0, 300));
-            mountains.pool_middle.Add(Mountain(mountains.gameObject, "mountain_middle" + i, MountainMrg.TYPE.MIDDLE, 0, 200));
-        }
-        explore.mountainMrg = mountains;
-
-        explore.somPool = Make.Add<Exploer_SomPool>(anchor, "Exploer_SomPool");
-        // One template per slot of the pool's own array; slot i gets sprite name i + 1, so slot 0
-        // shows "1".
-        for (int i = 0; i < explore.somPool.somPool.Length; i++)
-        {
-            GameObject go = Make.Prefab(Make.Child(null, "OneSomExploer"));
-            OneSomExploer som = go.AddComponent<OneSomExploer>();
-            som.sprite_char = go.AddComponent<UISprite>();
-            som.sprite_char.spriteName = (i + 1).ToString();
-            som.DamageColor = new Color(1f, 0.4f, 0.4f);
-            som.current_state = OneSomExploer.ACTION_TYPE.WAIT;
-            // The body is a trigger circle of radius 40.
-            CircleCollider2D body = go.AddComponent<CircleCollider2D>();
-            body.radius = 40;
-            body.isTrigger = true;
-            explore.somPool.somPool[i] = som;
-        }
+        explore.mountainMrg = Mountains(anchor);
+
+        explore.somPool = SomPool(anchor);
 
         Popup_StartItem items = Make.Add<Popup_StartItem>(scene, "Popup_StartItem");
         items.obj_asset = Make.Child(items.gameObject, "obj_asset", -150, 400);
@@ -274,6 +231,60 @@
         explore.popup_score = score;
     }
 
+    /// <summary>
+    /// The object pool under the anchor with its seven templates: four bonuses, the brick and the
+    /// two enemies.
+    /// </summary>
+    static ObjectPoolMrg Pool(GameObject anchor)
+    {
+        // The pool sits at x -300, left of the 0 to 540 range of anchor space.
+        ObjectPoolMrg pool = Make.Add<ObjectPoolMrg>(anchor, "ObjectPoolMrg", -300, 0);
+        pool.obj_coin = Bonus("coin");
+        pool.obj_leaf = Bonus("leaf");
+        pool.obj_heart = Bonus("heart");
+        pool.obj_som = Bonus("1");
+        pool.obj_brick = Pooled("brick").gameObject;
+        pool.obj_brick.AddComponent<Cell_Brick>();
+        pool.obj_brick.AddComponent<BoxCollider2D>();
+        // The brick sprite is 80 wide with a bottom pivot, so its position marks its base.
+        UISprite brick = pool.obj_brick.GetComponent<UISprite>();
+        brick.width = 80;
+        brick.pivot = UIWidget.Pivot.Bottom;
+        pool.obj_madbird = Pooled("madbird").gameObject;
+        // Only the madbird's Enemy_Object gets its collider assigned, a circle of radius 30; the
+        // paper plane gets a polygon collider and a 40 high sprite.
+        pool.obj_madbird.AddComponent<Enemy_Object>().coll = pool.obj_madbird.AddComponent<CircleCollider2D>();
+        pool.obj_madbird.GetComponent<CircleCollider2D>().radius = 30;
+        pool.obj_paperplane = Pooled("paperplane").gameObject;
+        pool.obj_paperplane.AddComponent<Enemy_Object>();
+        pool.obj_paperplane.AddComponent<PolygonCollider2D>();
+        pool.obj_paperplane.GetComponent<UISprite>().height = 40;
+        return pool;
+    }
+
+    /// <summary>The som pool under the anchor, with one parentless template per slot of its own array.</summary>
+    static Exploer_SomPool SomPool(GameObject anchor)
+    {
+        Exploer_SomPool pool = Make.Add<Exploer_SomPool>(anchor, "Exploer_SomPool");
+        // One template per slot of the pool's own array; slot i gets sprite name i + 1, so slot 0
+        // shows "1".
+        for (int i = 0; i < pool.somPool.Length; i++)
+        {
+            GameObject go = Make.Prefab(Make.Child(null, "OneSomExploer"));
+            OneSomExploer som = go.AddComponent<OneSomExploer>();
+            som.sprite_char = go.AddComponent<UISprite>();
+            som.sprite_char.spriteName = (i + 1).ToString();
+            som.DamageColor = new Color(1f, 0.4f, 0.4f);
+            som.current_state = OneSomExploer.ACTION_TYPE.WAIT;
+            // The body is a trigger circle of radius 40.
+            CircleCollider2D body = go.AddComponent<CircleCollider2D>();
+            body.radius = 40;
+            body.isTrigger = true;
+            pool.somPool[i] = som;
+        }
+        return pool;
+    }
+
     /// <summary>A pool's template; the pool keeps its clones where the som never flies.</summary>
     static UISprite Pooled(string spriteName)
     {
@@ -297,6 +308,30 @@
     }
 
     /// <summary>
+    /// The mountain manager with its two bottom sets under the anchor and its big and middle pools
+    /// under itself.
+    /// </summary>
+    static MountainMrg Mountains(GameObject anchor)
+    {
+        // The mountain manager stands at x 654, right of the 540 width.
+        MountainMrg mountains = Make.Add<MountainMrg>(anchor, "MountainMrg", 654, 0);
+        // Each bottom set is a pair at x 0 and 925, set A at y 40 and set B at y 20, under the
+        // anchor.
+        mountains.bottom_setA_0 = Mountain(anchor, "bottom_setA_0", MountainMrg.TYPE.SMALL, 0, 40);
+        mountains.bottom_setA_1 = Mountain(anchor, "bottom_setA_1", MountainMrg.TYPE.SMALL, 925, 40);
+        mountains.bottom_setB_0 = Mountain(anchor, "bottom_setB_0", MountainMrg.TYPE.SMALL, 0, 20);
+        mountains.bottom_setB_1 = Mountain(anchor, "bottom_setB_1", MountainMrg.TYPE.SMALL, 925, 20);
+        // Three big and three middle mountains go into the manager's pools as its children, at y
+        // 300 and 200.
+        for (int i = 0; i < 3; i++)
+        {
+            mountains.pool_big.Add(Mountain(mountains.gameObject, "mountain_big" + i, MountainMrg.TYPE.BIG, 0, 300));
+            mountains.pool_middle.Add(Mountain(mountains.gameObject, "mountain_middle" + i, MountainMrg.TYPE.MIDDLE, 0, 200));
+        }
+        return mountains;
+    }
+
+    /// <summary>
     /// A mountain's sprite name equals its object name, as in "bottom_setA_0", and its type is set
     /// on Cell_Mountain.
     /// </summary>
